The ASTM tests cannot tell which device a saved message came from. Every protocol instance that a test builds reports its saves into one shared list, and the second device in the zone test never sends anything. A mix-up in which one device's message is saved through another's commands would go unnoticed, and only one device's zone is ever checked. The tests should attribute each save to the device that produced it, and should cover two devices in different zones sending over their own links at the same time. The existing checks must all remain.

The fixture holds one list, _saved, and one semaphore, _savedSignal, both at test class level. Create builds an Astm whose save callback adds to that list and releases that semaphore, whatever zone it was given. Its own summary says so: all instances write to the same _saved list. That is fine while a test has one device, but it erases the one fact a test with two devices needs, namely which of them saved.

The session test does build two devices. The first is in Berlin and is the one under test; the second is in UTC and is discarded straight away, with a comment saying that another device's zone must not apply. The intention is good, but the second instance only guards against one kind of mistake: a zone kept in shared state where the last instance created wins.

I can take the result time to see how far that goes. The patient result is expected at 10:30 on 15 March 2024 in Berlin, which is 09:30 UTC. If the last zone created were applied to everything, the value would be 10:30 UTC and the assertion would fail, as it should. If instead the first zone created were applied to everything, the value would still be 10:30 in Berlin, because Berlin is created first, and the test would pass with the fault in place.

The callback has a larger blind spot. Suppose the message sent to the Berlin protocol were delivered through the other instance's save callback. Today that callback adds to the same _saved list and releases the same semaphore, so the wait succeeds, Assert.Single finds one message, and every later assertion about its contents can pass. The fixture cannot express the failure, so no extra assertion on _saved would help.

So the state has to move to where it belongs, which is the device. I want a small private class inside the tests that owns the protocol, the list of what that protocol saved, and the signal that goes with it. With that, the crossed save above leaves the Berlin list empty and its signal unreleased: the wait runs out after five seconds and the test fails on the device that missed its message. Saves on the wrong device also become visible as entries in a list that should be empty.

An alternative is to keep the shared list and tag each entry, for example by storing pairs of a zone and the observations. It would attribute the saves, but the semaphore would still be shared, so a test waiting for one device could be woken by the other and then read too early. Another possibility is the first argument of the save callback, which the lambda ignores. I do not want to rest on what it carries, and every instance is built with the same first constructor argument of 1 anyway, so it would probably not separate them. Separate lists need no such assumption.

The wait itself also deserves one home. Both tests spell out the same five second WaitAsync inside Assert.True, and a test with two devices would repeat it twice more. Putting it on the device keeps the limit at five seconds and keeps a missed save a failed assertion rather than a hang. Each call consumes one release, so it means one save, exactly as it does now.

With the state split, the existing tests keep their checks. The session test holds on to its UTC device instead of discarding it, and can then also assert that the idle device saved nothing. The test about the unknown record uses a single device, and still expects exactly one message with two patients after the transfer without a header. These edits are only a change of where the list and the wait live.

The missing case is two devices that both send. I give the second one Tokyo, which is eight hours ahead of Berlin on the day in question, and let both transmit the same records over their own sessions. Identical messages would hide a swap, so the second message carries the instrument number B5678 instead of A1234 and the patient value 6.2 instead of 7.5. The completion time stays the same text in both, and that is deliberate: the only thing that may make the two results differ in time is the zone of the device.

The expected values then pin things down from both sides. The Berlin device must end with A1234, 7.5 and 10:30 Berlin time, which is 09:30 UTC. The Tokyo device must end with B5678, 6.2 and 10:30 Tokyo time, which is 01:30 UTC. A zone shared in either direction, first or last, now gives one of the two the wrong instant and zone. A swapped callback shows up as the wrong instrument number, and a callback shared by both gives one device two messages or none. I also check that each has two patients, so that records leaking from one transfer into the other have a chance to show in the count.

I start the two transfers together and await both, rather than sending one message after the other, because state shared between transfers matters most while both are open. I do not script the exact interleaving. The order of frames across the two links depends on how quickly each acknowledgement arrives, so the test must not assert anything about it, and it does not. Within each link Transmit still waits for its acknowledgement before the next frame.

One point of timing needs care. I do not assert that a list is still empty before EOT is sent, because these tests say only that a save is awaited after EOT, not that none can happen earlier. Both sessions therefore get their EOT first, then each device is awaited on its own signal, and only then are the lists read. The comment at the top of the tests describes the old list and semaphore by name, so it has to describe the arrangement per device instead.

@@ -1,9 +1,9 @@
 /*
  * Feeds ASTM E1394 records to the Astm protocol in E1381 frames over a test Session and checks
  * what reaches the save callback. Transmit plays the device's sending side, with each frame
- * acknowledged before the next. The save callback adds to _saved and releases _savedSignal, so
- * tests wait on the semaphore instead of a fixed delay. Result times are read in the zone that the
- * commands return for that device.
+ * acknowledged before the next. Every Device collects its own saves and releases a signal for each,
+ * so tests wait on the signal instead of a fixed delay and can tell which device saved a message.
+ * Result times are read in the zone that the commands return for that device.
  */
 using NodaTime;
 using Solrilor.Soldatia.Protocol.ASTM;
@@ -21,19 +21,30 @@
     /// A named zone other than UTC, so conversion of local result times can be told apart from UTC.
     /// </summary>
     private static readonly DateTimeZone Berlin = DateTimeZoneProviders.Tzdb["Europe/Berlin"];
-    private readonly List<AstmObservations> _saved = new();
-    private readonly SemaphoreSlim _savedSignal = new(0);
+    /// <summary>Eight hours ahead of Berlin on the day of the results in Message.</summary>
+    private static readonly DateTimeZone Tokyo = DateTimeZoneProviders.Tzdb["Asia/Tokyo"];
 
-    /// <summary>
-    /// Each call builds a protocol whose commands return the given zone; all instances write to the
-    /// same _saved list.
-    /// </summary>
-    private Astm Create(DateTimeZone zone) => new(new AstmCommands(1, (_, o) =>
+    /// <summary>A protocol whose commands return the given zone, and what it alone has saved.</summary>
+    private sealed class Device
     {
-        _saved.Add(o);
-        _savedSignal.Release();
-        return Task.CompletedTask;
-    }, () => zone));
+        private readonly SemaphoreSlim _savedSignal = new(0);
+
+        public Device(DateTimeZone zone)
+        {
+            Protocol = new(new AstmCommands(1, (_, o) =>
+            {
+                Saved.Add(o);
+                _savedSignal.Release();
+                return Task.CompletedTask;
+            }, () => zone));
+        }
+
+        public Astm Protocol { get; }
+        public List<AstmObservations> Saved { get; } = new();
+
+        /// <summary>Waits up to five seconds for this device's next save.</summary>
+        public async Task WaitForSave() => Assert.True(await _savedSignal.WaitAsync(5000));
+    }
 
     /// <summary>E1381 frames: frame number, record text, CR; ENQ first, each frame ACKed.</summary>
     private static async Task Transmit(Session s, params string[] records)
@@ -63,17 +74,17 @@
     [Fact]
     public async Task Session_saves_patient_and_QC_observations_in_the_device_zone()
     {
-        var astm = Create(Berlin);
-        _ = Create(DateTimeZone.Utc); // another device's zone must not apply to this one
-        using var s = new Session(astm);
+        var device = new Device(Berlin);
+        var idle = new Device(DateTimeZone.Utc); // another device's zone must not apply to this one
+        using var s = new Session(device.Protocol);
 
         await Transmit(s, Message);
         s.Send(EOT);
-        // The save is awaited for up to five seconds after EOT.
-        Assert.True(await _savedSignal.WaitAsync(5000));
+        await device.WaitForSave();
         await s.ExpectSilence(); // EOT gets no reply
 
-        var saved = Assert.Single(_saved);
+        Assert.Empty(idle.Saved);
+        var saved = Assert.Single(device.Saved);
         Assert.Equal("A1234", saved.Header.SenderNameOrID!.UserInstrumentNumber);
         Assert.Equal(new[] { "N", "Q" }, saved.Patients.Select(p => p.OrderResults.Single().Order.ActionCode));
         var patientResult = saved.Patients[0].OrderResults[0].Results.Single();
@@ -84,9 +95,38 @@
     }
 
     [Fact]
+    public async Task Devices_sending_at_the_same_time_are_saved_apart_each_in_its_own_zone()
+    {
+        var berlin = new Device(Berlin);
+        var tokyo = new Device(Tokyo);
+        using var first = new Session(berlin.Protocol);
+        using var second = new Session(tokyo.Protocol);
+        // Another instrument and patient value, but the same completion time text.
+        var tokyoMessage = Message.Select(r => r.Replace("A1234", "B5678").Replace("|7.5|", "|6.2|")).ToArray();
+
+        await Task.WhenAll(Transmit(first, Message), Transmit(second, tokyoMessage));
+        first.Send(EOT);
+        second.Send(EOT);
+        await berlin.WaitForSave();
+        await tokyo.WaitForSave();
+
+        foreach (var (device, zone, instrument, value) in new[]
+            { (berlin, Berlin, "A1234", "7.5"), (tokyo, Tokyo, "B5678", "6.2") })
+        {
+            var saved = Assert.Single(device.Saved);
+            Assert.Equal(instrument, saved.Header.SenderNameOrID!.UserInstrumentNumber);
+            Assert.Equal(2, saved.Patients.Count);
+            var result = saved.Patients[0].OrderResults[0].Results.Single();
+            Assert.Equal(value, result.DataValue);
+            Assert.Equal(new LocalDateTime(2024, 3, 15, 10, 30).InZoneStrictly(zone), result.DateAndTimeAnalysisCompleted);
+        }
+    }
+
+    [Fact]
     public async Task Unknown_record_is_NAKed_and_drops_the_records_received_so_far()
     {
-        using var s = new Session(Create(Berlin));
+        var device = new Device(Berlin);
+        using var s = new Session(device.Protocol);
         // A frame sent while no transfer is open is refused.
         s.Send(Frame("1" + Message[0] + "\r")); // no ENQ first
         await s.Expect(NAK);
@@ -102,9 +142,9 @@
         s.Send(EOT);
         await Transmit(s, Message);
         s.Send(EOT);
-        Assert.True(await _savedSignal.WaitAsync(5000));
+        await device.WaitForSave();
         // Only the complete message was saved, with its two patients; the transfer without a
         // header produced no save.
-        Assert.Equal(2, Assert.Single(_saved).Patients.Count);
+        Assert.Equal(2, Assert.Single(device.Saved).Patients.Count);
     }
 }
